The form size verifier lists the controls on the slides and shows the rule about minimum target size, but it never says how big a control actually is. The user has to open the size settings in PowerPoint for each control and convert points to CSS pixels by hand.

When a control is selected, the verifier should show its width and height in CSS pixels below the rule, and say whether it meets the 24 by 24 minimum. The figures should be current each time a control is selected or the verifier is reopened. With nothing selected, only the rule should appear.

The verifier finds the form controls, puts one FormField per control in lstFromControls and lets the user step through them. Next to the list sits lblQuestion, which its own comment describes as a read-only box that shows the rule text. Nothing in the selection handler touches that box: it records CurrentTaskNo, fetches the selected field and calls field.Select(). So the user learns which control is meant, but not whether it satisfies the rule.

The place where a check belongs already exists. ValidateItem takes a FormField and returns true whatever it is given. A button 120 points wide and 15 points high therefore counts as valid, and so does one that is 18 by 18 points. The need is to give that method a real answer and to put the answer where the user is already looking.

The unit matters first. PowerPoint reports Shape.Width and Shape.Height in points, 72 to the inch, while a CSS pixel is 1/96 of an inch. The factor is 96/72, so the 24 pixel minimum corresponds to 18 points. Comparing the raw value with 24 would be wrong: it would reject an 18 point control that is exactly large enough. I keep the minimum and the factor as two named constants so that this conversion is stated once.

Next is how to get from a list item back to its shape. LoadOCXField receives the shape and hands it to the FormField constructor, but I cannot tell from this code whether FormField exposes it again, and I do not want to depend on a member I am guessing at. A dictionary from FormField to shape, filled right after the item is added and emptied together with the list in LoadData, gives me the link without asking anything of that class. It does assume that FormField compares by reference, which is probably so but worth checking.

I store the shape and not its measured size. Saving two numbers during the scan would be simpler, yet the point of the verifier is that the user goes off and enlarges the control. With stored numbers the old size would stay on screen until a full reload. Reading the shape each time the text is built means that returning to a control after resizing it gives the new figures. The box does not follow a resize while the same control simply stays selected; that would need polling, which I consider out of proportion here.

Rounding needs a decision, because the figure and the verdict must not contradict each other. If the text showed 24 while the comparison used 23.96, the user would read that a 24 pixel control is too small. I round to one decimal in a single helper, ToPixels, and use its result both for display and in ValidateItem. The cost is that a control a few hundredths of a pixel short passes, and I accept that.

Some values make this concrete. For the 120 by 15 point button, the box today shows only the rule; afterwards a second line reads "Selected control: 160 x 20 CSS pixels (too small)", because the height misses the minimum even though the width is ample. For 18 by 18 points it reads 24 x 24 and large enough. A width of 17.9 points becomes 23.9 and fails, while 17.97 points becomes 24 and passes.

The text has to be refreshed from three places. The ordinary one is the selection handler, after field.Select(). The call stands outside the null check, so a cleared selection drops the size line. The second is the end of LoadData: if field.Select() throws, the handler's catch reloads while _updatingFormControlsList is still set, so the selection made by that reload returns at once and would leave the previous control's size on screen. An empty list needs the same call, since no item is selected to trigger anything.

The third is Activate with reloadData false. The verifier becomes visible again without rebuilding its list, and the user may well have resized the selected control in the meantime. Without a refresh there, the box would show an outdated verdict with full confidence. On a normal load the size is read twice, once from the handler and once at the end of LoadData, which is only a few property reads on one shape.

A shape can also disappear, for instance when the user deletes the control while the verifier still lists it. Reading its width then probably throws from the interop layer. The calls in Activate and at the end of LoadData have no handler of their own nearby, so I catch inside the method that builds the text, log the exception as LoadData and the selection handler do, and fall back to the rule alone. A missing size line is a better outcome than a failing activation.

The rule text itself I do not want to repeat in a second string. The constructor remembers whatever the box contains once InitializeComponent has run, and every later text starts from that value, so a change to the rule wording carries through by itself. The new line is plain English in the code. A resource key would be nicer, but it would require an entry in a resource file, so I leave it. The comment on lblQuestion must now mention the size line as well.

A test should pin down the boundary: 18 points is accepted, 17.9 is rejected, and a control that is large in one direction only is rejected. Beyond that, it is worth checking that an empty presentation shows just the rule, that resizing a control and returning to it changes the figures, and that a reload after a failed selection shows the size of the first control and not of the one that failed.

@@ -7,6 +7,7 @@
  * whether the verifier is offered, and it is saved for the user on every change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -23,12 +24,30 @@
         /// time returns at once instead of re-entering it.
         /// </summary>
         bool _updatingFormControlsList;
+        /// <summary>
+        /// Smallest width and height of a control, in CSS pixels.
+        /// </summary>
+        private const double MinTargetPixels = 24;
+        /// <summary>
+        /// PowerPoint measures shapes in points (72 per inch); CSS pixels are 96 per inch.
+        /// </summary>
+        private const double PixelsPerPoint = 96.0 / 72.0;
+        /// <summary>
+        /// The shape behind each listed field, kept so its current size can be read at any time.
+        /// </summary>
+        private readonly Dictionary<PPUtility.FormField, Microsoft.Office.Interop.PowerPoint.Shape> _fieldShapes =
+                new Dictionary<PPUtility.FormField, Microsoft.Office.Interop.PowerPoint.Shape>();
+        /// <summary>
+        /// The rule text as designed, without the size line of the selected control.
+        /// </summary>
+        private readonly string _ruleText;
         private System.ComponentModel.IContainer components;
         #region Constructor(s)
         public frmFormSize()
         {
             base.InitializeComponent();
             InitializeComponent();
+            _ruleText = lblQuestion.Text;
         }
         #endregion
 
@@ -64,6 +83,37 @@
             // Items.Add returns the new item's index, which the field keeps as its own position;
             // the third control found gets ListIndex 2.
             formField.ListIndex = lstFromControls.Items.Add(formField);
+            _fieldShapes[formField] = field;
+        }
+
+        private static double ToPixels(float points)
+        {
+            // One decimal is used for both the display and the check, so the two always agree;
+            // for example 18 points give 24 pixels and 17.9 points give 23.9.
+            return Math.Round(points * PixelsPerPoint, 1);
+        }
+
+        private void UpdateSizeText()
+        {
+            PPUtility.FormField field = lstFromControls.SelectedItem as PPUtility.FormField;
+            Microsoft.Office.Interop.PowerPoint.Shape shape;
+            if (field == null || !_fieldShapes.TryGetValue(field, out shape))
+            {
+                lblQuestion.Text = _ruleText;
+                return;
+            }
+            try
+            {
+                lblQuestion.Text = string.Format("{0}{1}Selected control: {2} x {3} CSS pixels ({4})",
+                        _ruleText, Environment.NewLine, ToPixels(shape.Width), ToPixels(shape.Height),
+                        ValidateItem(field) ? "large enough" : "too small");
+            }
+            catch (Exception ex)
+            {
+                // The shape may have been deleted since it was listed; show the rule alone.
+                ErrorLogger.LogException(ex);
+                lblQuestion.Text = _ruleText;
+            }
         }
         #endregion
         #region VerifierBase Overrides
@@ -78,6 +128,7 @@
                 // Clearing first makes each reload rebuild the list instead of appending
                 // duplicates.
                 lstFromControls.Items.Clear();
+                _fieldShapes.Clear();
                 int count = 1;
                 Microsoft.Office.Interop.PowerPoint.Slides slides = PowerPointConverter.PPWin.Presentation.Slides;
                 // PowerPoint collections are 1-based, so both loops run from 1 through Count
@@ -126,11 +177,19 @@
                 lstFromControls.SelectedItem = lstFromControls.Items[0];
             //now select the default text inside the first one
             SelectCurrentTask();
+            // The selection handler does nothing when it started this reload itself, and is not
+            // raised for an empty list, so the size text is also brought up to date here.
+            UpdateSizeText();
         }
 
         private bool ValidateItem(PPUtility.FormField fi)
         {
-            return true;
+            // Both sides must reach the minimum; an item without a known shape is not judged.
+            Microsoft.Office.Interop.PowerPoint.Shape shape;
+            if (fi == null || !_fieldShapes.TryGetValue(fi, out shape))
+                return true;
+            return ToPixels(shape.Width) >= MinTargetPixels
+                    && ToPixels(shape.Height) >= MinTargetPixels;
         }
 
         private bool ValidateAll()
@@ -195,6 +254,8 @@
             // makes this return false.
             if (reloadData)
                 LoadData();
+            else
+                UpdateSizeText(); // the selected control may have been resized meanwhile
             if (BrowseMode == VerifierBrowseMode.Never)
                 return false;
             if (BrowseMode == VerifierBrowseMode.Always)
@@ -293,6 +354,7 @@
                 field = lstFromControls.SelectedItem as PPUtility.FormField;
                 if (field != null)
                     field.Select();
+                UpdateSizeText();
             }
             catch (Exception ex)
             {
@@ -399,7 +461,8 @@
         /// </summary>
         protected System.Windows.Forms.ListBox lstFromControls;
         /// <summary>
-        /// Read-only multiline box that shows the rule text under the list.
+        /// Read-only multiline box under the list that shows the rule text and, when a control is
+        /// selected, its size in CSS pixels and whether that is large enough.
         /// </summary>
         protected System.Windows.Forms.TextBox lblQuestion;
     }
